On a reference activity, "last modified by" and "last modified date" describe one event, and so do the two "last merged" values. Today each half can only be written on its own. Anyone notified about the first half sees the new user beside the old date, and another writer can slip in between and leave a mixed pair. Add public SetLastModifiedByAndDate and SetLastMergedByAndDate, each taking the user and the date and storing both as one change before any update is reported. A half that does not change stays silent, and the existing properties keep working as they do.

The header comment lays out the sequence that every write follows here: a setter normalizes string input, compares it with the stored field and, only when they differ, takes the object's write lock, records an undo entry, assigns the field and reports the update with that property's metadata. That is a sound unit for a property that stands alone. It is too small for two properties that together state a single fact.

LastModifiedBy and LastModifiedDate are such a fact, and LastMergedBy and LastMergedDate are another. Each is a separate public property with its own setter, so a caller with a user and a moment has to make two writes. Each write that changes something goes through the whole sequence by itself, including its own lock and its own update report. Nothing ties the second write to the first.

Take a stored pair of "dev1" and 1 March, and a caller who wants "dev2" and 2 March. Under the present lines the caller assigns LastModifiedBy first, and the update for it is reported while the date still says 1 March. A listener that reads both properties at that point gets "dev2" with 1 March, a pair nobody ever wrote. The second assignment repairs it, but the listener has already run.

The lock does not help between the two writes, because it is released after the first. Suppose a second writer stores "dev3" and 3 March in that gap. The first caller then carries on with its date, and the object ends up holding "dev3" with 2 March. This mixture is not passing: it remains until somebody writes again, and both callers did everything the properties allow.

What I want is one call per pair that stores both halves under one lock and reports only afterwards. With SetLastModifiedByAndDate the same input goes from "dev1" and 1 March to "dev2" and 2 March before the first OnPropertyUpdate is made, so a listener reading both sees the finished pair. A competing pair call lands wholly before or wholly after, since the lock is held throughout.

The shortest version would take the lock and call the two existing private setters inside it. That closes the gap between writers, but it leaves the early report in place, because each of those setters reports as soon as its own field is assigned. The first listener would still see "dev2" with 1 March. So I write the steps out: undo entry and assignment for the user, the same for the date, then the reports. It costs some repetition, which suits a file whose setters are all spelled out anyway.

I compare twice on purpose. The check before the lock keeps the habit the header describes, where writing equal values costs no locking. The check under the lock is the one that decides what to store. If I trusted the early result, a caller could find the user equal, wait for the lock while another writer replaced the pair, and then store only its date. That would bring back the very mixture this is meant to prevent.

Each half is recorded, assigned and reported only if it differs. If the stored pair is "dev2" and 2 March and the call passes "dev2" and 5 March, the user field is left alone, one undo entry is made for the date, and only LastModifiedDatePropertyMetadata is reported. If the call passes exactly what is stored, it returns before touching the lock. So listeners never hear about a half that stayed the same.

Keeping the assignment inside the same branch as the undo entry matters for dates in particular. DateTime inequality looks at the ticks and not at the Kind, so two values can compare equal and still differ in Kind. Assigning without the condition would replace the stored Kind with no undo entry and no report. Inside the branch, an equal date leaves the field as it was.

The undo entry has to come before the assignment, since CreateChangeField receives the raw getter and needs to find the old value. I keep that order for each half. A call that changes both makes two entries, the same number as two property writes. Whether they are undone in one step probably depends on how the surrounding operation groups them, and I leave that alone: a combined entry would be a new kind of undo operation for little gain.

If a listener throws, the finally block still releases the lock. By then both fields are stored and both undo entries exist, so the pair is whole even though the second report may not go out. With two separate writes, an exception from the first report would stop the caller before it ever wrote the date. I count that as an improvement, and I see no reason to swallow the exception.

The new methods take no SetReason. The merge code passes SetReason.Merge to the private single setters, one value after another, and it keeps doing so with the same result as now. Moving it over would hold back a merge's report of each user until the matching date is stored, and that deserves a decision of its own. The property setters keep their signatures as well, so every present caller compiles and behaves as before.

The header needs a sentence, because it presents a single sequence as the route for every change, and now two methods run it for a pair with the reports held back to the end. I also add a pointer to the summary of each of the four properties. Someone about to write LastModifiedBy is exactly the person who should learn that the pair can be written together, and the summary is where they will look.

A test should subscribe to updates, make one call that changes both halves, and check that both properties already hold the new values when the first update arrives. It should also pin down that a call changing only the date reports only the date, that an equal pair reports nothing and leaves the undo history as it was, and that undoing a full change brings back the earlier user and date. The same cases belong to the merged pair, since its code is separate and a swapped field or metadata name would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * change through one shared sequence. Each setter normalizes string input, compares it with the
  * stored field and, only when they differ, takes the object's write lock, records an undo entry
  * through a pair of static raw field accessors, assigns the field and reports the update with that
- * property's static metadata. The public setters, SetName and every descriptor's write lambda pass
+ * property's static metadata. SetLastModifiedByAndDate and SetLastMergedByAndDate run the same steps
+ * for a user and its date under one write lock, and report only once both fields are stored. The
+ * public setters, SetName and every descriptor's write lambda pass
  * SetReason.PropertyChanged. The static metadata and descriptor fields declared here are what the
  * Properties, GetPropertyByName, SpecificPropertyCollection and ValidateProperties members of the
  * same class hand out and check.
@@ -239,7 +241,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the object's <see cref="LastModifiedBy"/>.
+        /// Gets or sets the object's <see cref="LastModifiedBy"/>. Use
+        /// <see cref="SetLastModifiedByAndDate"/> to write it together with its date.
         /// </summary>
 		public String LastModifiedBy
         {
@@ -279,7 +282,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the object's <see cref="LastModifiedDate"/>.
+        /// Gets or sets the object's <see cref="LastModifiedDate"/>. Use
+        /// <see cref="SetLastModifiedByAndDate"/> to write it together with its user.
         /// </summary>
 		public DateTime LastModifiedDate
         {
@@ -319,7 +323,47 @@
             }
         }
         /// <summary>
-        /// Gets or sets the object's <see cref="LastMergedBy"/>.
+        /// Sets <see cref="LastModifiedBy"/> and <see cref="LastModifiedDate"/> as one change. Both
+        /// are stored under a single write lock before any update is reported, and a half that
+        /// already holds the given value gets no undo entry and no update.
+        /// </summary>
+        public void SetLastModifiedByAndDate(String modifiedBy, DateTime modifiedDate)
+        {
+            modifiedBy = StringUtils.FixEmptyStringAndRemoveNewLines(modifiedBy);
+            // Writing the stored pair again costs no locking.
+            if (this._lastModifiedBy == modifiedBy && this._lastModifiedDate == modifiedDate)
+                return;
+            this.EnterWriteLock();
+            try
+            {
+                // Compared again under the lock, because another writer may have stored a
+                // different pair since the check above.
+                bool byChanged = this._lastModifiedBy != modifiedBy;
+                bool dateChanged = this._lastModifiedDate != modifiedDate;
+                if (byChanged)
+                {
+                    Operations.CreateChangeField<AbstractReferenceActivity, String>(this, _lastModifiedByGetter, _lastModifiedBySetter, LastModifiedByPropertyDescriptor.PropertyCSharpType);
+                    this._lastModifiedBy = modifiedBy;
+                }
+                if (dateChanged)
+                {
+                    Operations.CreateChangeField<AbstractReferenceActivity, DateTime>(this, _lastModifiedDateGetter, _lastModifiedDateSetter, LastModifiedDatePropertyDescriptor.PropertyCSharpType);
+                    this._lastModifiedDate = modifiedDate;
+                }
+                // Reported only now, so a handler for either property reads the complete pair.
+                if (byChanged)
+                    OnPropertyUpdate(LastModifiedByPropertyMetadata);
+                if (dateChanged)
+                    OnPropertyUpdate(LastModifiedDatePropertyMetadata);
+            }
+            finally
+            {
+                this.ExitWriteLock();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the object's <see cref="LastMergedBy"/>. Use
+        /// <see cref="SetLastMergedByAndDate"/> to write it together with its date.
         /// </summary>
 		public String LastMergedBy
         {
@@ -357,7 +401,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the object's <see cref="LastMergedDate"/>.
+        /// Gets or sets the object's <see cref="LastMergedDate"/>. Use
+        /// <see cref="SetLastMergedByAndDate"/> to write it together with its user.
         /// </summary>
 		public DateTime LastMergedDate
         {
@@ -393,6 +438,44 @@
                 {
                     this.ExitWriteLock();
                 }
+            }
+        }
+        /// <summary>
+        /// Sets <see cref="LastMergedBy"/> and <see cref="LastMergedDate"/> as one change, in the
+        /// same way as <see cref="SetLastModifiedByAndDate"/> does for the last modification.
+        /// </summary>
+        public void SetLastMergedByAndDate(String mergedBy, DateTime mergedDate)
+        {
+            mergedBy = StringUtils.FixEmptyStringAndRemoveNewLines(mergedBy);
+            // Writing the stored pair again costs no locking.
+            if (this._lastMergedBy == mergedBy && this._lastMergedDate == mergedDate)
+                return;
+            this.EnterWriteLock();
+            try
+            {
+                // Compared again under the lock, because another writer may have stored a
+                // different pair since the check above.
+                bool byChanged = this._lastMergedBy != mergedBy;
+                bool dateChanged = this._lastMergedDate != mergedDate;
+                if (byChanged)
+                {
+                    Operations.CreateChangeField<AbstractReferenceActivity, String>(this, _lastMergedByGetter, _lastMergedBySetter, LastMergedByPropertyDescriptor.PropertyCSharpType);
+                    this._lastMergedBy = mergedBy;
+                }
+                if (dateChanged)
+                {
+                    Operations.CreateChangeField<AbstractReferenceActivity, DateTime>(this, _lastMergedDateGetter, _lastMergedDateSetter, LastMergedDatePropertyDescriptor.PropertyCSharpType);
+                    this._lastMergedDate = mergedDate;
+                }
+                // Reported only now, so a handler for either property reads the complete pair.
+                if (byChanged)
+                    OnPropertyUpdate(LastMergedByPropertyMetadata);
+                if (dateChanged)
+                    OnPropertyUpdate(LastMergedDatePropertyMetadata);
+            }
+            finally
+            {
+                this.ExitWriteLock();
             }
         }
         /// <summary>
